When ending a feeding run fails, the failure only reaches the log file, so an operator has no sign that amounts or batch changes may be unregistered. Such a failure should show up as a hard alarm, with lost contact to a remote server distinguishable from other errors.

reset catches every exception in one handler, writes the message and the stack trace to the log and carries on to the cleanup. Its summary says outright that callers never see a failure. That suits the code that ends the run, but nobody at the plant is told either. The work inside the try is probably the last chance to register what was fed, so a silent failure there can leave stock and pen figures wrong until someone reads the log.

I want reset to keep swallowing the exception and raise a system hard alarm through AlarmController. Rethrowing would also make the failure visible, but it would break the promise in the summary, and the interpreter that hands out this singleton for ResidueFreeFeeding lines probably relies on it. A RemotePDBServerOfflineException deserves its own handler, because it carries a Pcid that tells the operator which PC to look at. It gets COMMUNICATION_TO_REMOTE_PDBSERVER_FAILED, and everything else gets PROGRAM_CRASHED. The specific handler has to stand before the general one, and both keep the two log lines.

Take a remote server with Pcid 3 going offline while m_scale has Id 12. Today that gives two log lines and nothing more. With the new handler it gives the same two lines plus a communication alarm carrying scale 12 and PC 3. If some other exception arrives while m_scale is null, today's result is again only the log; the new one is a PROGRAM_CRASHED alarm with scale id 0 and no PC id. A run that ends without an exception raises nothing.

The alarm is raised in the handlers, before the finally block, so the scale id is read before the member variables are cleared. If raising the alarm itself threw, that exception would leave reset, though the finally block would still run; I accept that, but how AlarmController behaves while a run is ending has to be checked. A test should pin down the description, scale id and PC id for both kinds of failure, that reset returns normally, and that a clean ending raises no alarm. The summary needs rewording, since logging is no longer all that happens.

@@ -25,8 +25,9 @@
     public partial class ResidueFreeFeeding_BW : ProgramLine_BW , IAlarmObserver, ISetPointObserver, IIOMessageObserver
     {
         /// <summary>
-        /// Ends a run. Every exception is logged and swallowed here, so callers never see a
-        /// failure. Member variables are cleared in all cases.
+        /// Ends a run. Every exception is logged and raised as a hard alarm instead of being
+        /// rethrown to the caller. A remote-server-offline error raises a communication alarm, any
+        /// other error a program-crashed alarm. Member variables are cleared in all cases.
         /// </summary>
         public void reset()
         {
@@ -159,11 +160,23 @@
                     }
                 }
             }
+            catch (RemotePDBServerOfflineException re)
+            {
+                LogToFile.Instance.logALineToFile(re.Message, true);
+                LogToFile.Instance.logALineToFile(re.StackTrace, true);
+                // Scale id 0 is reported when no scale is loaded.
+                AlarmController.Instance.systemHardAlarm(new HardAlarm(UniqueIdCreater.Instance.getUniqueId(), HARD_ALARM_TYPE.SYSTEM_ALARM,
+                    HARD_ALARM_DESCRIPTION.COMMUNICATION_TO_REMOTE_PDBSERVER_FAILED, (m_scale != null ? m_scale.Id : 0), HARD_ALARM_STATUS.ON, Clock.Instance.getTime(),
+                    ProgramClock.Instance.getTime(), 0, re.Pcid, 0, 0, 0, 0, 0));
+            }
             catch (Exception m)
             {
-                // The message and the stack trace are logged. Nothing is rethrown.
+                // The failure is logged and shown as an alarm. Nothing is rethrown.
                 LogToFile.Instance.logALineToFile(m.Message, true);
                 LogToFile.Instance.logALineToFile(m.StackTrace, true);
+                AlarmController.Instance.systemHardAlarm(new HardAlarm(UniqueIdCreater.Instance.getUniqueId(), HARD_ALARM_TYPE.SYSTEM_ALARM,
+                    HARD_ALARM_DESCRIPTION.PROGRAM_CRASHED, (m_scale != null ? m_scale.Id : 0), HARD_ALARM_STATUS.ON, Clock.Instance.getTime(),
+                    ProgramClock.Instance.getTime(), 0, 0, 0, 0, 0, 0, 0));
             }
             finally
             {
